The SkinnedCloth fading block has a single entry, and the direction of the fade always comes from the enabled input. A graph that fades cloth in on one event and out on another must therefore keep a Boolean variable and set it correctly before each activation.

Let a graph ask for a fade in or a fade out directly, without supplying enabled. The enabled output should report the direction actually applied, and a missing instance should end in Error as it does now. The existing entry must keep working unchanged, and the block's description should cover the entries.

Today In() is the only method here that carries the EntryTrigger attribute. It resolves the instance, and if that is missing it writes "SkinnedCloth Instance is NULL" to errorMessage, fires Error and returns. Otherwise it passes (bool)enabledIn.Value and (float)interpolationTimeIn.Value to SetEnabledFading and copies enabledIn.Value to enabledOut. The direction of the fade is thus purely data, although in a logic graph it is usually decided by which event happened.

That makes the common use clumsy. A graph with one event that should bring the simulation in and another that should take it out has to write a Boolean before each activation and route both events to the same entry. If one of those writes is forgotten, the block fades the wrong way without any error, because a stale true or false is a perfectly valid input.

I want two more entries, FadeIn and FadeOut, beside In. Each one fixes the direction and never touches enabledIn, so that variable can stay unset in graphs that use only the new entries. I considered making enabledIn optional with a default, but a default can only stand for one direction, and it would turn an unset input into a silent choice where In() fails today. A separate duration for each direction is another possibility, but it would still leave the Boolean bookkeeping in the graph.

Three entries should not mean three copies of the body. I split it in two: ResolveInstance does the lookup and the error reporting, and Fade makes the call and fills the outputs. ResolveInstance explicitly returns null after Error has fired, so each entry only needs to test its result. A destroyed cloth still goes through the same SkinnedCloth == null comparison as before, which is the one that matters for Unity objects.

The order of work inside In() needs care. At present a missing instance is reported before enabledIn is looked at, so a null cloth combined with an unusable enabled value ends in Error and not in an exception. If I read enabledIn first and passed it to one combined helper, that case would start throwing. So In() resolves first, then casts enabledIn.Value, and only then enters Fade, where interpolationTimeIn is unboxed. Enabled is still unboxed before the time, and both are still unboxed before SetEnabledFading runs, so a bad value leaves the cloth untouched.

The enabled output has to follow the direction applied. If Fade kept copying enabledIn.Value, then FadeIn with a leftover false in that variable would enable the cloth and report false. Assigning the enabled parameter fixes this for the new entries. For In() it stores a newly boxed bool with the same value as the input, so anything that reads the value gets what it got before; only a comparison by object reference could tell the two apart, and I think that is very unlikely in a graph.

Take a valid cloth, enabledIn holding false and interpolationTimeIn holding 0.5f. Under the present lines the only possible activation calls SetEnabledFading(false, 0.5f) and sets enabledOut to false. Under the new lines In() does exactly that, while FadeIn calls SetEnabledFading(true, 0.5f) and sets enabledOut to true, whatever enabledIn holds. FadeOut gives the false call even if enabledIn holds true. With a null cloth, all three entries write the same message, fire Error and never reach Fade.

The texts need to follow the behaviour. The description attribute lists inputs and outputs, so a graph author reading it would not learn that some entries ignore enabled; I add a short section on the entries ahead of the parameters. The header comment speaks only of In(), and a summary on enabledIn should say who reads it. One assumption still has to be checked: that the runtime offers every method marked with EntryTrigger. The attribute sits on the method and not on the class, so this is probably so, but the new entries should be confirmed in the graph editor.

A test should activate each new entry with enabledIn set to the opposite of the expected direction, and check both the state requested of the cloth and enabledOut. It should also run FadeIn and FadeOut with enabledIn.Value null to prove the input is not read. For In(), the case worth pinning is a null cloth together with a null enabled value, which must still end in Error without throwing. Last, an unusable interpolation time should still throw before the cloth is touched, from all three entries.

@@ -1,7 +1,9 @@
 /*
  * Drives SkinnedCloth.SetEnabledFading(bool, float) from a logic graph. In() verifies the
  * instance, unboxes enabled and interpolationTime, makes the call and echoes both inputs to their
- * Out variables. It also places the instance itself in result, then fires the parameterless
+ * Out variables. FadeIn() and FadeOut() do the same with enabled fixed at true and at false: they
+ * leave the enabled input unread and write the value they applied to the enabled output. Each
+ * entry also places the instance itself in result, then fires the parameterless
  * trigger. A null, destroyed or non-SkinnedCloth instance sets errorMessage and fires Error, and
  * no call is made.
  */
@@ -10,6 +12,11 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(@"SkinnedCloth.SetEnabledFading()
+
+Entry triggers:
+ - In (fades in or out as the enabled input says)
+ - FadeIn (always fades in, ignores the enabled input)
+ - FadeOut (always fades out, ignores the enabled input)
 
 Input parameters:
  - SkinnedCloth Instance (SkinnedCloth)
@@ -28,6 +35,10 @@
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(string), Name = "Error Message")]
         public Obvobex.Elrivik.Runtime.Variable errorMessage;
 
+        /// <summary>
+        /// Read by In() only. FadeIn() and FadeOut() fix the direction themselves, so a graph that
+        /// uses just those two can leave this unset.
+        /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "enabled")]
         public Obvobex.Elrivik.Runtime.Variable enabledIn;
 
@@ -54,19 +65,54 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
-        var SkinnedCloth = SkinnedClothIn.Value as SkinnedCloth;
+            // The instance comes first, so a missing cloth fires Error whatever enabled holds.
+            var cloth = ResolveInstance();
+            if (cloth != null)
+            {
+                Fade(cloth, (bool)enabledIn.Value);
+            }
+        }
+
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void FadeIn()
+        {
+            var cloth = ResolveInstance();
+            if (cloth != null)
+            {
+                Fade(cloth, true);
+            }
+        }
+
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void FadeOut()
+        {
+            var cloth = ResolveInstance();
+            if (cloth != null)
+            {
+                Fade(cloth, false);
+            }
+        }
+
+        // Returns the cloth to drive, or null once errorMessage is set and Error has fired.
+        private SkinnedCloth ResolveInstance()
+        {
+            var SkinnedCloth = SkinnedClothIn.Value as SkinnedCloth;
             if (SkinnedCloth == null)
             {
                 errorMessage.Value = "SkinnedCloth Instance is NULL";
                 ActivateTrigger("Error");
-                return;
+                return null;
             }
-            
-            // Both arguments are unboxed before the call, so a bad value leaves the cloth
+
+            return SkinnedCloth;
+        }
+
+        private void Fade(SkinnedCloth SkinnedCloth, bool enabled)
+        {
+            // The time is unboxed before the call, so a bad value leaves the cloth
             // untouched and fires neither trigger.
-            SkinnedCloth.SetEnabledFading(
-             	(bool)enabledIn.Value,(float)interpolationTimeIn.Value);
-            enabledOut.Value = enabledIn.Value;
+            SkinnedCloth.SetEnabledFading(enabled, (float)interpolationTimeIn.Value);
+            enabledOut.Value = enabled;
 			interpolationTimeOut.Value = interpolationTimeIn.Value;
             // The method returns nothing, so result carries the instance on to later blocks.
             result.Value = SkinnedCloth;
